The AB manifest generator only looks at files sitting directly in the given folder. Any bundles kept in subfolders are silently left out of the manifest, its total size and its hashes, so projects that organise bundles into subdirectories cannot describe their full output. I want to be able to ask for a manifest that covers the whole folder tree. In that case each entry should be named by its path relative to the folder, using '/' separators on every platform. Existing calls must keep producing exactly the manifest they produce today.

Today Generate builds a DirectoryInfo for the root and calls GetFiles() with no arguments, which only returns the top level. The comment above that call already admits this. Every file found is recorded under fileInfo.Name, its Length is added to TotalSize, and it is hashed. Any file whose Name equals exportFileName is skipped, so a manifest left by an earlier run is not counted. A bundle placed in a subfolder therefore never appears at all. Consumers of the manifest would neither download nor verify it.

The root cause is that the listing is hard-wired to one level. Names are also bare file names, which would be ambiguous if files from different folders were listed together. Two files called b.ab in different subfolders would produce identical FileName values. So recursion alone is not enough. Entries also need a name that locates the file under the root.

I want the new behaviour to be opt-in. I'll add a trailing bool includeSubdirectories parameter with a default of false. Generate is public and static, and the program calls it as Generate(folder, "AbInfos.json") in both a scene stub and a test. An optional parameter keeps those calls compiling with identical results, so I don't need a second overload. With the flag, GetFiles("*", SearchOption.AllDirectories) is used. Without it, SearchOption.TopDirectoryOnly, which matches what the parameterless call returns. System.IO is already imported, so nothing new is needed there.

For names, a small private helper computes the path of each file relative to the root. The obvious library call, Path.GetRelativePath, is probably not available on every runtime this code targets, since it still uses MD5CryptoServiceProvider. So the helper does it by hand. It trims trailing separators from the root's FullName, strips that prefix from the file's FullName, and trims leading separators. It then replaces the platform separator with '/'. The manifest is data that will likely be read on other platforms, so a backslash path produced on Windows should not leak into it. For a top-level file the result is exactly fileInfo.Name, which is what keeps the default output unchanged. If the full name unexpectedly does not start with the root, the helper falls back to Path.GetFileName rather than producing garbage.

The skip check has to move onto the relative path as well. Comparing fileInfo.Name against exportFileName would, in recursive mode, also drop any file in a subfolder that happens to share the manifest's name. That file is real content. The one to skip is the manifest at the root, which is where File.WriteAllText puts it via Path.Combine(abFileRootPath, exportFileName). Comparing relativePath == exportFileName catches exactly that file. For top-level files it behaves the same as the old comparison, because the relative path equals the name. The comment on the skip needs rewording to say it applies to the root copy only.

Take an example. A folder holds a.ab of 10 bytes, an old AbInfos.json, and sub/b.ab of 20 bytes, and Generate(folder, "AbInfos.json") is called. Under the present lines the manifest has one entry, a.ab, with TotalSize 10. Under the new lines with the default argument it is the same: one entry named a.ab, TotalSize 10. With includeSubdirectories set to true, it has two entries, a.ab and sub/b.ab, and TotalSize 30. The old AbInfos.json is still skipped. If sub also contained a file named AbInfos.json, that file would now be listed as sub/AbInfos.json and counted.

Some edge cases. A root passed with a trailing separator gives a FullName ending in a separator, which the TrimEnd handles. A drive root like C:\ trims to C:, and TrimStart then removes the separator from the remainder. Entry order still follows whatever GetFiles returns, as it does today, so I'm not promising any ordering. Hash failures still surface through GetMD5HashFromFile's existing exception. I'm not touching that, nor the JSON shape: FileName, FileSize, MD5, TotalSize and CreateTimestamp keep their meaning. FileName merely gains directory components when the option is on. The header comment describing Generate says it lists files directly under the folder and records each file's name. It becomes partly false, so it needs updating to mention the option and the relative '/' paths. The XML docs gain a param entry in the same Chinese style as the existing ones.

A test should pin down several things. The default call yields only top-level entries, with bare names and the same TotalSize as before. The recursive call includes nested files with '/'-separated relative names and sums their sizes. The root manifest is excluded in both modes, while a same-named file in a subfolder is included in recursive mode. It would also be worth asserting that no backslash appears in any FileName on Windows.

@@ -1,6 +1,8 @@
 /*
- * Builds a JSON manifest of a folder. Generate lists the files directly under the folder and
- * records each file's name, byte length and MD5 digest. It sums the lengths into TotalSize and
+ * Builds a JSON manifest of a folder. Generate lists the files directly under the folder, or, when
+ * includeSubdirectories is set, every file beneath it, and records each file's path relative to the
+ * folder (always with '/' separators; just the name for top-level files), byte length and MD5
+ * digest. It sums the lengths into TotalSize and
  * stamps the local time in ticks. It then writes the result into that same folder under the given
  * file name. GetMD5HashFromFile is called once per listed file.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="abFileRootPath">Ab文件根目录</param>
         /// <param name="exportFileName">AB清单文件名</param>
-        public static void Generate(string abFileRootPath, string exportFileName)
+        /// <param name="includeSubdirectories">是否包含子目录中的文件，文件名记录为相对路径</param>
+        public static void Generate(string abFileRootPath, string exportFileName, bool includeSubdirectories = false)
         {
             var abFileInfos = new List<AbFileInfo>();
             var abInfo = new AbInfo();
@@ -28,19 +31,22 @@
             abInfo.AbFileInfos = abFileInfos;
 
             var directoryInfo = new DirectoryInfo(abFileRootPath);
-            // GetFiles with no pattern returns only the top level, so files in subfolders are not
-            // listed.
-            var fileInfos = directoryInfo.GetFiles();
+            // Without includeSubdirectories only the top level is listed, so files in subfolders are
+            // not listed. With it, files in every subfolder are listed as well.
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var fileInfos = directoryInfo.GetFiles("*", searchOption);
             foreach (var fileInfo in fileInfos)
             {
-                // Skips a manifest left by an earlier run, so that file is neither hashed nor
-                // counted in TotalSize.
-                if (fileInfo.Name == exportFileName)
+                var relativePath = GetRelativePath(directoryInfo.FullName, fileInfo.FullName);
+
+                // Skips a manifest left by an earlier run in the root folder, so that file is neither
+                // hashed nor counted in TotalSize. A file of the same name in a subfolder is kept.
+                if (relativePath == exportFileName)
                     continue;
 
                 var abFileInfo = new AbFileInfo
                 {
-                    FileName = fileInfo.Name,
+                    FileName = relativePath,
                     FileSize = fileInfo.Length,
                     MD5 = GetMD5HashFromFile(fileInfo.FullName)
                 };
@@ -49,6 +55,18 @@
             }
 
             File.WriteAllText(Path.Combine(abFileRootPath, exportFileName), JsonConvert.SerializeObject(abInfo));
+        }
+
+        private static string GetRelativePath(string rootPath, string fullName)
+        {
+            var root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(fullName);
+
+            var relativePath = fullName.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Always use '/' so the manifest reads the same whichever platform produced it.
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         private static string GetMD5HashFromFile(string fileName)
